Some AS400 native datastore properties disagree with themselves about when they have a default. WAIT_RECORD is backwards: it reports its default of 0 only when the SQLSERVER_VERSION context is "6", exactly when the property does not apply, and reports none when it does. CS_PACKAGE400, CS_PACKGLIB400 and LOCK_RETRY report a default even for access technologies they do not apply to. For these four properties, a default should be reported exactly when the property applies. The default values and the conditions under which each property applies must stay as they are.

Each of these four resolvers answers two questions about one property: does it apply to this property bag, and does it have a default. The second answer comes in two parts, an out value and a bool that says whether that value counts as a default. The answers are worked out separately today, and that is the root of the trouble, because nothing makes them agree.

WAIT_RECORD is the clearest fault. Its GetDefaultValue returns true when CompareFromContext finds SQLSERVER_VERSION equal to "6" and false otherwise, with 0 as the value on both branches. Its IsApplicable starts from the opposite comparison and returns true only when the version is not "6". So the property has a default precisely when it is out of play, and lacks one whenever it is in play.

Take a context where SQLSERVER_VERSION is "9". Under the present code IsApplicable gives true, while GetDefaultValue sets 0 and returns false, so the caller is told there is no default for a property that applies. With "6" the answers swap: not applicable, yet a default of 0 is reported. Once the default follows applicability, "9" gives true with 0 and "6" gives false, again with 0 in the out value.

The other three fail in only one direction. CS_PACKAGE400 always returns true with "gxjava", although it applies only when ACCESS_TECHNO matches JDBC. CS_PACKGLIB400 always returns true with "QGPL", although it needs both ADONET and the HIS driver. LOCK_RETRY always returns true with 10, although it applies only for ADONET, ODBC, JDBC or Ruby. When they do apply, their answers are already right.

For CS_PACKAGE400 with ACCESS_TECHNO set to "ADONET", the present code says not applicable but still reports "gxjava" as a default. Afterwards it returns false. With "JDBC" it returns true and "gxjava" both before and after. CS_PACKGLIB400 with ADONET and a driver other than HIS is the case worth remembering there, since half of its condition holds and the default must still be withheld.

The simplest repair would be to flip the comparison in WAIT_RECORD and leave the rest. I don't want that, because it keeps two copies of one condition, which is how they came to contradict each other. Copying the ACCESS_TECHNO tests into the other default methods would spread the same weakness. Having GetDefaultValue set its value and return IsApplicable(propertyBag) leaves one condition per property, and the two answers cannot part ways again.

I keep assigning the usual value even when the result is false. WAIT_RECORD already does this on its false branch, so it is the convention at hand. It also means that code which reads the out value and ignores the bool still gets "gxjava", "QGPL", 0 or 10 as it does now. Setting null in the inapplicable case would be a second change in behaviour that the problem does not call for.

The WAIT_RECORD applicability test needs some attention before the default leans on it. Inside the version check sits a second test that passes if ACCESS_TECHNO differs from ADONET or equals ADONET. For any given comparison result one of those is true, so it never decides anything. If I left it in, asking for the default would start reading ACCESS_TECHNO for no reason, where today it reads only the context. Reducing the method to the version check gives the same result for every version and access technology.

That leaves WAIT_RECORD listing ACCESS_TECHNO as a dependency although no test there reads it. I keep the array as it is. Returning a different dependency list is a separate change that whatever consumes it could notice, and the likely cost of the extra entry is only an occasional needless re-evaluation. A short comment beside the array should say that the entry is deliberate, so that nobody takes it for evidence that the access technology matters to this property.

Calling IsApplicable from GetDefaultValue should not create a loop. The applicability tests read ACCESS_TECHNO, ADONET_DRIVER and SQLSERVER_VERSION, never the property whose default is being asked for. Resolving ACCESS_TECHNO may in turn consult its own default, but that probably has no reason to come back to these four properties. It still deserves a quick check against the resolver for ACCESS_TECHNO.

The effect on callers is the main thing to weigh. The factory registers one instance of each resolver under its property name, and neither the class names nor the method signatures change, so registration is unaffected. What does change is the bool: code that asks for the default of an inapplicable property, say LOCK_RETRY under an access technology outside its four, will now be told there is none. That is the intent, but I would check that the property framework handles a false result here calmly. It probably does, since WAIT_RECORD already returns false for most versions.

Tests should pin the pairing, not just the values. For each of the four properties, one applicable bag and one inapplicable bag should show GetDefaultValue returning the same bool as IsApplicable, with the expected out value in both. WAIT_RECORD needs "6" and some other version, each tried with ADONET and with another access technology, to show the latter has no influence. CS_PACKGLIB400 needs each half of its condition failing alone. LOCK_RETRY needs all four accepted technologies and one outside them. The comments that describe the old pairing also have to be brought into line, and the file's opening summary is the natural place to state the rule once.

@@ -5,6 +5,8 @@
  * the bag's own properties and CompareFromContext for context values such as ADONET_DRIVER and
  * SQLSERVER_VERSION. A result of 0 from either helper counts as a match. Resolvers whose
  * applicability reads ACCESS_TECHNO list it in a static dependency array shared by all instances.
+ * A resolver with both a default and an applicability test reports the default only while the
+ * property applies. Otherwise GetDefaultValue returns false, with the out value still set.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -17,15 +19,16 @@
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
+			// The value is always set, but it counts as a default only while the property applies.
 			value = "gxjava";
-			return true;
+			return IsApplicable(propertyBag);
 		}
 		
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
 			
 			// The package name applies only when ACCESS_TECHNO matches JDBC; any other access
-			// technology returns false.
+			// technology returns false and leaves the property without a default.
 			if ((TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0))
 			{
 				return true;
@@ -49,14 +52,16 @@
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
+			// The value is always set, but it counts as a default only while the property applies.
 			value = "QGPL";
-			return true;
+			return IsApplicable(propertyBag);
 		}
 
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
 			// Both conditions must hold: ACCESS_TECHNO is read from the bag, while ADONET_DRIVER
 			// comes from the context. The dependency array therefore names only ACCESS_TECHNO.
+			// If either one fails, the property has no default.
 			if ((TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0) && (CompareFromContext(propertyBag, "ADONET_DRIVER", "HIS") == 0))
 			{
 				return true;
@@ -127,39 +132,28 @@
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			// The value is 0 on both branches. The result is true only when the SQLSERVER_VERSION
-			// context compares equal to "6".
-			if ((CompareFromContext(propertyBag, "SQLSERVER_VERSION", "6") == 0))
-			{
-				value = 0;
-				return true;
-			}
-			else
-			{
-				value = 0;
-				return false;
-
-			}
-		}
-
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			// Whenever SQLSERVER_VERSION does not compare equal to "6", the nested test passes and
-			// the method returns true. A match on "6" returns false, the same case in which
-			// GetDefaultValue reports a default.
+			// The value is always 0. It counts as a default only while the property applies, that is
+			// while the SQLSERVER_VERSION context does not compare equal to "6".
+			value = 0;
+			return IsApplicable(propertyBag);
+		}
+
+		public bool IsApplicable(IPropertyBag propertyBag)
+		{
+			// SQLSERVER_VERSION alone decides: the property applies unless the context compares
+			// equal to "6". GetDefaultValue relies on this same test.
 			if ((CompareFromContext(propertyBag, "SQLSERVER_VERSION", "6") != 0))
 			{
-				if ((TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") != 0) || (TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0))
-				{
-					return true;
-				}
-			}
-			
-			return false;
-				
-			
-		}
-
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		// No test above reads ACCESS_TECHNO. It is listed on purpose, so that a change of access
+		// technology still counts as a reason to evaluate this property again.
 		private static string[] m_dependencies = new string[]{ "ACCESS_TECHNO"};
 		public string[] GetDependencies()
 		{
@@ -171,14 +165,15 @@
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
+			// The value is always set, but it counts as a default only while the property applies.
 			value = 10;
-			return true;
+			return IsApplicable(propertyBag);
 		}
 		
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
 			// Applicable for ADONET, ODBC, JDBC or Ruby. Any other ACCESS_TECHNO gets no retry
-			// count, even though the default is 10.
+			// count, and GetDefaultValue then reports no default.
 			if ((TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0) || (TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") == 0) || (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0) || (TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") == 0))
 			{
 				return true;
